The spider exposes "Walk Anim Speed" and "Attack Anim Speed" in the inspector, but changing them does nothing. The walk and attack clips always play at the animator's normal rate. A designer who raises the spider's movement speed cannot speed up its legs to match, and cannot slow down the poison spit either. The spider should play its walk clip at the walk factor while patrolling or chasing, and its attack clip at the attack factor while attacking. Idle should get a tunable factor of its own. Death should still play at normal speed.

Today `walkAnimSpeed` (1.2 by default) and `attackAnimSpeed` (1.0) are declared under the "Animator Clips" header with tooltips, but nothing reads them. The handlers only fire triggers such as `thisAnimator.SetTrigger ( "Walk" )` and `"Attack"` and never touch `thisAnimator.speed`. So the animator runs at its default speed of 1 in every state. With the defaults, a patrolling spider plays its walk clip at 1.0 instead of 1.2. If a designer sets `walkAnimSpeed` to 2 to match a faster `movementSpeed`, the legs still move at 1.0 and the spider slides. The fields promise a feature that does not exist.

The obvious approach is to set the speed right next to each trigger. That spreads the same concern over the idle, patrol and chase entry steps and both attack triggers, five spots in all, and each new state would have to remember it. The file already keeps one source of truth for what the spider is doing, `currentState`, and both layers write it. So I will derive the playback speed from `currentState` in one place. A new private `ApplyAnimationSpeed` switches on the state: `Patrol` and `Chasing` give `walkAnimSpeed`, `Attack` gives `attackAnimSpeed`, and anything else gives a new `idleAnimSpeed` field, defaulting to 1.0 and shown under the attack factor with a matching tooltip. The default branch also covers any other `EnemyState` values the base class probably defines.

I call it in `UpdateAI` after the combat and movement layers have run. The state a tick ends in can differ from the one it started in. When a dead target is dropped, `combatLayer` falls back to `WaitForTargets`, that returns false, and the movement layer then runs its idle or patrol entry step in the same tick. When `lostTargetMeter` fills, `currentTarget` is nulled and movement runs that tick too. Applying the speed after both layers means the factor always matches the trigger that was just fired, with no one-tick lag.

Setting the speed every tick instead of only on state changes is deliberate. The setter is cheap at the update rate, and edits to the factors in the inspector during play take effect right away, which is what a designer tuning the clips wants. It also needs no extra "last applied state" field.

`Start` sets `thisAnimator.speed = idleAnimSpeed` right after fetching the animator. The coroutine waits `yield_timeBetweenUpdates` before its first tick, and the spider starts in idle. Without this, those first moments would play at 1 even if the idle factor were changed.

Death needs care. `HandleDeath` calls `StopAllCoroutines`, so `ApplyAnimationSpeed` never runs again, and whatever factor was active would stay on the animator. A spider killed mid-attack with `attackAnimSpeed` at 0.5 would play its death clip at half speed. `HandleDeath` therefore resets `thisAnimator.speed` to 1.0 after stopping the coroutines. The death animation is probably triggered by the base class, and this keeps it at its authored rate whatever the last state was.

Some examples with default values. A patrolling spider plays at 1.0 today and at 1.2 after the change. In the attack state it is 1.0 both before and after, since `attackAnimSpeed` defaults to 1.0. If `attackAnimSpeed` is set to 1.5, an attacking spider plays at 1.5 for the whole `attackDuration` window, including the repeated "Attack" triggers. When it goes back to chasing, it returns to `walkAnimSpeed` on the same tick `currentState` becomes `Chasing`. An idle spider keeps 1.0 unless `idleAnimSpeed` is changed, so behaviour only changes where designers already set values that were being ignored. The one visible change with defaults is the walk clip going from 1.0 to 1.2, which is what the field already claims.

Nothing outside the class calls these members, and the new method and field are private, so no caller is affected. A test should pin these down: after a patrol tick `thisAnimator.speed` equals `walkAnimSpeed`; after the attack entry it equals `attackAnimSpeed`; after a dead target sends the spider back to idle within one tick, it equals `idleAnimSpeed` on that same tick; and after `OnDeath` fires it is exactly 1.0 no matter which state preceded it.

@@ -23,6 +23,8 @@
 		[ SerializeField ] private float walkAnimSpeed = 1.2f;
         [Tooltip ("Speed factor of the attack animation.")]
         [ SerializeField ] private float attackAnimSpeed = 1.0f;
+        [Tooltip ("Speed factor of the idle animation.")]
+        [ SerializeField ] private float idleAnimSpeed = 1.0f;
         [ SerializeField ] [ Tooltip( "When the spider attacks, a random AudioClip from this list is played." ) ] private AudioClip[] attackClips;
 
         [ Tooltip( "The minimum distance at which the spider attacks.")  ] [ Header( "Ranged Combat" ) ]
@@ -54,6 +56,8 @@
 			base.Start ();
 
 			thisAnimator = GetComponent< Animator >();
+            // The spider begins idle, so the idle factor applies until the first tick.
+            thisAnimator.speed = idleAnimSpeed;
 			movementLayer = UpdateIdle;
             combatLayer = WaitForTargets;
 
@@ -91,6 +95,9 @@
                 {
                     movementLayer ();
                 }
+
+                // Applied after both layers so the factor matches the state this tick ended in.
+                ApplyAnimationSpeed ();
             }
 
         }
@@ -305,10 +312,35 @@
             }
         }
         
+        /// <summary>
+        /// Sets the animator playback speed for the current state: walkAnimSpeed while patrolling or
+        /// chasing, attackAnimSpeed while attacking and idleAnimSpeed otherwise.
+        /// </summary>
+        private void ApplyAnimationSpeed ()
+        {
+            switch( currentState )
+            {
+                case EnemyState.Patrol:
+                case EnemyState.Chasing:
+                    thisAnimator.speed = walkAnimSpeed;
+                    break;
+
+                case EnemyState.Attack:
+                    thisAnimator.speed = attackAnimSpeed;
+                    break;
+
+                default:
+                    thisAnimator.speed = idleAnimSpeed;
+                    break;
+            }
+        }
+
         private void HandleDeath ()
         {
             // Stops UpdateAI and every other coroutine on this component.
             StopAllCoroutines ();
+            // The death animation plays at normal speed, not at the last state's factor.
+            thisAnimator.speed = 1.0f;
         }
 
     }
